The top-level setup menu leaves a gap between its columns of buttons but none between its rows: each row starts on the pixel where the one above ends, so a full page reads as four solid vertical strips and it is easy to press the wrong entry. Please give the rows the same gap as the columns. A page must still hold sixteen buttons, four per row, stay within the area it covers today, and keep its column positions and widths. Slightly shorter buttons are acceptable. The layout figures should also stop depending on being matched by hand.

The constructor that takes view settings describes the button grid as eight separate numbers. A button is 270 wide and 225 high, the first one sits at 200, 150, there are four per row and sixteen per page, and the spacing is 295 across and 225 down. The comment beside the counts already states the awkward part: vertical spacing equals the button height, while horizontal spacing is 25 more than the width.

Spacing here is the step from one button's origin to the next, not the space left between them. The comment reads that way, and the numbers only make sense that way, since a gap of 295 between buttons 270 wide would be absurd. So the visible gap is spacing minus size: 295 minus 270 gives 25 between columns, and 225 minus 225 gives nothing between rows. That is the whole cause of the problem.

The fifth button on a page, the first of the second row, shows it. The base view probably places each button at the first position plus row and column times the spacing. Under the present values the first row runs from 150 to 375 and the fifth button starts at 375, so the two share an edge. The second button starts at 495, while the first ends at 470, which leaves the 25 pixels one would expect.

The obvious small fix is to raise the vertical spacing to 250 and leave the height alone. Four rows would then need four times 225 plus three gaps of 25, which is 975, and starting from 150 the last row would end at 1125. Today it ends at 1050. The form is probably laid out for a display 1080 high, so the bottom row would lose its lower edge. I don't want to trade a missing gap for a clipped row.

Another way out is three rows per page with full-height buttons. That drops the page from sixteen entries to twelve and pushes anything past the twelfth onto a further page. For a menu whose job is to show the setup areas at a glance, that is a worse result than buttons a few pixels shorter, and it changes which page an entry lives on. Sixteen per page stays.

That leaves taking the gaps out of the button height while the covered area stays put. Today's page spans 200 to 1355 horizontally and 150 to 1050 vertically, an area 1155 by 900. With four rows and three gaps of 25, the height left for buttons is 825, and a quarter of that in whole pixels is 206. The step from row to row becomes 231. Rows then start at 150, 381, 612 and 843, and the last one ends at 1049.

For the fifth button this means it starts at 381, while the first row ends at 356, so 25 pixels separate them, the same as between columns. For the sixteenth button, the present values give an origin of 1085, 825 and a bottom edge at 1050. The new ones give 1085, 843 and a bottom edge at 1049, so it still sits inside the area the page uses now.

The horizontal direction is a useful check on the arithmetic. The same rule applied to a width of 1155 with three gaps of 25 leaves 1080, and a quarter of that is exactly 270, with a step of 295. Those are the present figures, so no column moves and no button changes width. Only the height and the vertical step differ from today.

I could just type 206 and 231 into the constructor, but that keeps the weakness that allowed this in the first place. Eight numbers have to agree with each other, and only a comment in the code says how. Someone who later changes the gap or the number of rows would have to recompute several of them and could easily miss one. I would rather state the things a person actually decides, namely the area, the columns, the rows and the gap, and work out the rest from them.

So I put the arithmetic in a small private nested class, MenuGrid, which takes a rectangle, the column and row counts and one gap. A single helper divides a length into cells, and both directions go through it, so width and height cannot end up following different rules. The page size is columns times rows, which removes the separate sixteen. The class stays private to this form because nothing here shows that other views want the same layout, and it can be moved later if they do.

The constructor keeps assigning the same eight inherited properties in the same order, after InitializeComponent as before. Whatever the base view does with them therefore sees them at the same moment as today. The calculated values are ints, which is probably what those properties are declared as, given the whole numbers they receive now. The build will show whether that is so. The constructor without settings sets none of this geometry and I leave it that way, since it probably serves only the designer.

Whole-number division can leave a remainder. Here it is a single pixel, which ends up below the last row, and I accept that. Spreading it across rows would make one button taller than its neighbours or one gap wider, and both look worse than a page that ends one pixel early. Rounding down also means a page can never grow past its area. I add no checks for impossible areas, because the only inputs are constants a few lines away.

One thing still has to be looked at on a real screen: how the button artwork behaves at 206 instead of 225. If the base view stretches or centres the image there is nothing to do, but if it draws it at a fixed height the bottom could be cropped. The opening comment of the file also needs rewording, because it says the constructor fixes the geometry, and that comment should now mention the area and the equal gaps.

A test should construct the form with settings and read the geometry back where those properties are readable. It should pin down width 270, height 206, spacings of 295 and 231, the first button at 200, 150, four per row and sixteen per page. More valuable still are the relations: spacing minus size is 25 in both directions, and the last button's far edges do not go beyond 1355 and 1050. Those catch a future change to a single number even when the exact figures are meant to move.

@@ -1,6 +1,7 @@
 /*
  * Shows the top-level setup menu as a paged grid of buttons, with its Previous button labelled
- * Exit and routed to start-over. The constructor fixes the grid geometry, KioskViewActivated
+ * Exit and routed to start-over. The constructor derives the grid geometry from the area a page
+ * covers, with the same gap between rows as between columns. KioskViewActivated
  * notifies the controller when the view appears, and the timeout handler does nothing.
  */
 using System;
@@ -18,6 +19,56 @@
 {
 	public class FormTopSetupMainXL : SelectionViews.FormGenericWorkflow2XL, IKioskViewTransition, IKioskActionSettings
 	{
+		#region Grid Definitions
+		/// <summary>
+		/// Works out the geometry of one page of buttons from the area the page covers.
+		/// The same gap separates neighbouring columns and neighbouring rows.
+		/// </summary>
+		private class MenuGrid
+		{
+			private readonly System.Drawing.Rectangle area;
+			private readonly int columns;
+			private readonly int rows;
+			private readonly int gap;
+
+			public MenuGrid(System.Drawing.Rectangle area, int columns, int rows, int gap)
+			{
+				this.area = area;
+				this.columns = columns;
+				this.rows = rows;
+				this.gap = gap;
+			}
+
+			public int FirstButtonX { get { return area.Left; } }
+			public int FirstButtonY { get { return area.Top; } }
+
+			public int ButtonWidth { get { return CellSize(area.Width, columns); } }
+			public int ButtonHeight { get { return CellSize(area.Height, rows); } }
+
+			/// <summary>
+			/// Distance from the left edge of one button to the left edge of the next.
+			/// </summary>
+			public int HorizButtonSpacing { get { return ButtonWidth + gap; } }
+
+			/// <summary>
+			/// Distance from the top edge of one button to the top edge of the one below.
+			/// </summary>
+			public int VerticalButtonSpacing { get { return ButtonHeight + gap; } }
+
+			public int ButtonsPerRow { get { return columns; } }
+			public int ButtonsPerPage { get { return columns * rows; } }
+
+			/// <summary>
+			/// Size of each of count buttons sharing length, once the gaps between them are
+			/// taken out. Rounds down, so the buttons never reach past the area.
+			/// </summary>
+			private int CellSize(int length, int count)
+			{
+				return (length - (count - 1) * gap) / count;
+			}
+		}
+		#endregion
+
 		#region Controller Definitions
 		/// <summary>
 		/// Minimal controller whose EnteringForm does nothing, implementing
@@ -34,6 +85,17 @@
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
+
+		// Area of the form that one page of buttons covers.
+		private const int GridLeft = 200;
+		private const int GridTop = 150;
+		private const int GridWidth = 1155;
+		private const int GridHeight = 900;
+
+		// How that area is divided. The gap applies between columns and between rows.
+		private const int GridColumns = 4;
+		private const int GridRows = 4;
+		private const int GridGap = 25;
 
 		#region Overrides, IKioskActionSettings, and IKioskViewTransition
 		public override bool PreviousVisible { get { return true; } }
@@ -72,22 +134,30 @@
 			InitializeComponent();
 		}
 
+		/// <summary>
+		/// Creates the form and lays its button grid out over the area given by the Grid constants.
+		/// </summary>
 		public FormTopSetupMainXL(ViewSettings settings) : 
 			base(settings)
 		{
 			InitializeComponent();
-			ButtonWidth = 270;			
-			ButtonHeight = 225;
-			FirstButtonX = 200;
-			FirstButtonY = 150;
+
+			MenuGrid grid = new MenuGrid(
+				new System.Drawing.Rectangle(GridLeft, GridTop, GridWidth, GridHeight),
+				GridColumns, GridRows, GridGap);
+
+			ButtonWidth = grid.ButtonWidth;
+			ButtonHeight = grid.ButtonHeight;
+			FirstButtonX = grid.FirstButtonX;
+			FirstButtonY = grid.FirstButtonY;
 			
-			// Four per row and sixteen per page gives four rows per page; vertical spacing equals
-			// ButtonHeight, and horizontal spacing is 25 more than ButtonWidth.
-			ButtonsPerRow = 4;
-			MaxButtonsPerPage = 16;
+			// A page is always a whole number of full rows; each spacing is the button size in
+			// that direction plus GridGap.
+			ButtonsPerRow = grid.ButtonsPerRow;
+			MaxButtonsPerPage = grid.ButtonsPerPage;
 			
-			HorizButtonSpacing = 295;
-			VerticalButtonSpacing = 225;
+			HorizButtonSpacing = grid.HorizButtonSpacing;
+			VerticalButtonSpacing = grid.VerticalButtonSpacing;
 		}
 		#endregion
 
